The code that fills in the procedure info tests every column for a missing value with a fully qualified Visual Basic runtime call. For the date fields it repeats the same test-and-format expression each time, naming the column twice. The assignments are long and hard to scan, and a mismatch between the tested column and the formatted one would be easy to miss. Please express the missing-value checks in ordinary C# and state the document-date rule once. Every field must keep the value it gets today, including the end date's fallback to the termination date.

The object initializer leans on Microsoft.VisualBasic.Information.IsDBNull for every nullable column it reads. The call is spelled out with its full namespace each time, so the longest part of nearly every assignment is the part that says the least. C# has a direct way to ask the same question, a type test against DBNull, and that is what I want these lines to use.

The second half of the awkwardness is repetition. Five date fields in a row, from датаВведенияПроцедуры to датаЗакрытияРеестра, share one shape: test the column, give string.Empty if it is DBNull, otherwise call RecordHelper.GetRowString with RecordHelper.ValueFormat.DocumentDate. The two dates inside ДанныеОСмерти have the same shape. Each of them names its column once in the test and once in the formatting call. If those names ever differ, the code still compiles and quietly guards the wrong column.

I therefore put that rule in one small private static method, FormatDocumentDate, which takes the procedure row and a column name. A field then reads as its name, the method and one column, and the tested column cannot drift from the formatted one. Replacing only the null test in place would remove the long prefix but leave the same three-way expression written out seven times, so I prefer to do both together.

For the test itself I choose "is DBNull" over the row's own IsNull method. IsNull looks tidier, but it asks the column storage whether the value is null, which is a slightly wider question for some column types, such as the SqlTypes ones. IsDBNull looks at the value the indexer returns and is true only when that value is a DBNull. The type test does exactly that, including answering false for a plain null reference, so I do not have to reason about how each column is stored.

датаОкончанияПроцедуры needs a little care because it has two levels. Today it uses ProcedureEndDateColumn when that holds a value, otherwise TerminationDateColumn, and is empty only when both are DBNull. I keep the outer choice as an explicit test on the end date and let each arm call FormatDocumentDate. The arm for the end date then checks DBNull a second time, which is redundant but harmless, and both arms read alike. Comparing the formatted text with an empty string would be shorter, but it would change the meaning if formatting a real value ever gave an empty string.

Take a row whose ProcedureEndDateColumn is DBNull and whose TerminationDateColumn holds 15 March 2021. The present lines enter the first arm, find the termination date is not DBNull and return GetRowString for TerminationDateColumn with DocumentDate. The new lines enter the same arm, and FormatDocumentDate makes the same call with the same arguments, so the text is identical. If both columns are DBNull, the present inner conditional gives string.Empty, and so does the method.

номерОпределения is not a date and must not go through the date method. It takes the raw column value, so I change only its test and leave both arms as they are. The conditional still mixes a string with an object and so still has type object, which means the assignment receives the same kind of value as before. A row with a ruling number of "A-17" yields "A-17" under both forms, and a DBNull yields an empty string.

The two operative-part dates, датаРезолютивнойЧасти and датаРезолютивнойЧастиАУ, are the tempting trap. They look like dates, yet they are passed through Conversions.ToString rather than GetRowString, and the comment above the initializer says that no date formatting is applied to them. If the column holds the text "12.03.2020", both the present and the new lines return "12.03.2020". Sending them through FormatDocumentDate could alter documents, so they keep Conversions.ToString and only the null test inside it changes. Swapping that conversion for a plain ToString is also out, because the two can render a DateTime differently.

The session time check uses the same call in a negated form, in front of DateTime.TryParse. There I write the negation around a parenthesised type test, and the && still stops the parse from running on a DBNull. An unparsable value still fails TryParse and leaves sessionTime as it was. The order of the two conditions does not move, so sessionDate is assigned under the same circumstances.

Two comments need attention. The heading says the class has a single static method, which stops being true once a private one exists, so it should say single public method. The comment over the initializer describes the date rule in terms of GetRowString, and it should now name the method that holds that rule while keeping the sentences about the exceptions. The class is visible to COM, but a private static method adds nothing to what COM clients see, so the public surface stays the same.

One assumption rests on code elsewhere: the StringTable column members probably return strings, since they serve both as row indexers and as arguments to GetRowString, and GetRowString itself probably returns a string, given its name and its pairing with string.Empty. Those are the types I give the new method. If either were something else the compiler would say so at once, so this is a matter to confirm in the build and not a risk to the output.

A test should build a procedure row with every date column set to DBNull and check that each date field is an empty string, then fill the columns with distinct dates and check that each field matches GetRowString for its own column. Distinct dates matter, because they catch a column paired with the wrong field. The end date deserves its own cases: only the end date set, only the termination date set, both set, and neither. One more case should fix the operative-part dates and the ruling number as unformatted values, so that nobody later folds them into the date rule by mistake.

@@ -1,6 +1,6 @@
 /*
  * Loads one procedure by its Guid and flattens it, together with related contact and kind records,
- * into a ManagerProcedureInfo object. The single static method first reads the procedure row, then
+ * into a ManagerProcedureInfo object. The single public method first reads the procedure row, then
  * maps its kind Guid to a display text, and resolves two contact sets (one keyed by
  * IdentifierValue8, one by IdentifierValue2) into names and address strings. It then reads the
  * kind record for a lower-cased title and builds the result in one object initializer, declining
@@ -219,7 +219,7 @@
             // Session time is set only when the column holds a value whose string form
             // DateTime.TryParse accepts under the current culture; an unparsable value leaves
             // sessionTime empty without throwing.
-            if (!Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.SessionStartColumn()]) &&
+            if (!(procedure[StringTable.SessionStartColumn()] is DBNull) &&
                 DateTime.TryParse(procedure[StringTable.SessionStartColumn()].ToString(), out sessionDate))
             {
                 // The same column also feeds датаЗаседания below, which is formatted through
@@ -227,8 +227,8 @@
                 sessionTime = CommonHelpers.FormatDateOrEmpty(sessionDate);
             }
 
-            // Each date field becomes an empty string when its column is DBNull and is otherwise
-            // formatted by RecordHelper.GetRowString with ValueFormat.DocumentDate.
+            // Each date field goes through FormatDocumentDate, which gives an empty string for
+            // DBNull and otherwise the column value formatted with ValueFormat.DocumentDate.
             // номерОпределения and the two operative-part dates instead take the raw column value
             // (the latter via Conversions.ToString), so no date formatting is applied to them.
             // датаОкончанияПроцедуры prefers ProcedureEndDateColumn, falls back to
@@ -238,42 +238,18 @@
             ManagerProcedureInfo upInfo = new ManagerProcedureInfo
             {
                 номерОпределения =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.RulingNumberColumn()])
+                    procedure[StringTable.RulingNumberColumn()] is DBNull
                         ? string.Empty
                         : procedure[StringTable.RulingNumberColumn()],
-                датаВведенияПроцедуры =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.ProcedureStartDateColumn()])
-                        ? string.Empty
-                        : RecordHelper.GetRowString(procedure, StringTable.ProcedureStartDateColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
-                датаЗаседания =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.SessionStartColumn()])
-                        ? string.Empty
-                        : RecordHelper.GetRowString(procedure, StringTable.SessionStartColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
-                датаПриемаЗаявления =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.ApplicationDateColumn()])
-                        ? string.Empty
-                        : RecordHelper.GetRowString(procedure, StringTable.ApplicationDateColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
-                датаУтвержденияАУ =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.ManagerApprovalDateColumn()])
-                        ? string.Empty
-                        : RecordHelper.GetRowString(procedure, StringTable.ManagerApprovalDateColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
-                датаЗакрытияРеестра =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.RegistryClosingDateColumn()])
-                        ? string.Empty
-                        : RecordHelper.GetRowString(procedure, StringTable.RegistryClosingDateColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
+                датаВведенияПроцедуры = FormatDocumentDate(procedure, StringTable.ProcedureStartDateColumn()),
+                датаЗаседания = FormatDocumentDate(procedure, StringTable.SessionStartColumn()),
+                датаПриемаЗаявления = FormatDocumentDate(procedure, StringTable.ApplicationDateColumn()),
+                датаУтвержденияАУ = FormatDocumentDate(procedure, StringTable.ManagerApprovalDateColumn()),
+                датаЗакрытияРеестра = FormatDocumentDate(procedure, StringTable.RegistryClosingDateColumn()),
                 датаОкончанияПроцедуры =
-                    Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.ProcedureEndDateColumn()])
-                        ? Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.TerminationDateColumn()])
-                            ? string.Empty
-                            : RecordHelper.GetRowString(procedure, StringTable.TerminationDateColumn(),
-                                RecordHelper.ValueFormat.DocumentDate)
-                        : RecordHelper.GetRowString(procedure, StringTable.ProcedureEndDateColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
+                    procedure[StringTable.ProcedureEndDateColumn()] is DBNull
+                        ? FormatDocumentDate(procedure, StringTable.TerminationDateColumn())
+                        : FormatDocumentDate(procedure, StringTable.ProcedureEndDateColumn()),
                 времяЗаседания = sessionTime,
                 видПроцедуры = procedureType,
                 видПроцедурыРодПадеж = TextUtils.DeclinePhrase(procedureType, Padezh.Genitive),
@@ -307,13 +283,11 @@
                 managerTitleTvorPad = TextUtils.DeclinePhrase(managerTitle, Padezh.Ablative),
 
                 датаРезолютивнойЧасти =
-                    Conversions.ToString(Microsoft.VisualBasic.Information.IsDBNull(
-                        procedure[StringTable.OperativePartDateColumn()])
+                    Conversions.ToString(procedure[StringTable.OperativePartDateColumn()] is DBNull
                         ? string.Empty
                         : procedure[StringTable.OperativePartDateColumn()]),
                 датаРезолютивнойЧастиАУ =
-                    Conversions.ToString(Microsoft.VisualBasic.Information.IsDBNull(
-                        procedure[StringTable.ManagerOperativePartDateColumn()])
+                    Conversions.ToString(procedure[StringTable.ManagerOperativePartDateColumn()] is DBNull
                         ? string.Empty
                         : procedure[StringTable.ManagerOperativePartDateColumn()]),
                 типДокументаОснованияОВведенииПроцедуры = FoundationInfoFactory.CreateFoundationInfoFromDocument(procedure),
@@ -327,15 +301,8 @@
                 данныеОСмерти = new ДанныеОСмерти
                 {
                     ТипДокументаОПримененииПравил = FoundationInfoFactory.CreateFoundationInfoByAltField(procedure),
-                    ДатаОснования = Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.DeathDateColumn()])
-                        ? string.Empty
-                        : RecordHelper.GetRowString(procedure, StringTable.DeathDateColumn(),
-                            RecordHelper.ValueFormat.DocumentDate),
-                    ДатаРезолютивнойЧасти =
-                        Microsoft.VisualBasic.Information.IsDBNull(procedure[StringTable.DeathOperativePartDateColumn()])
-                            ? string.Empty
-                            : RecordHelper.GetRowString(procedure, StringTable.DeathOperativePartDateColumn(),
-                                RecordHelper.ValueFormat.DocumentDate)
+                    ДатаОснования = FormatDocumentDate(procedure, StringTable.DeathDateColumn()),
+                    ДатаРезолютивнойЧасти = FormatDocumentDate(procedure, StringTable.DeathOperativePartDateColumn())
                 }
             };
 
@@ -344,6 +311,20 @@
             return upInfo;
         }
 
+        /// <summary>
+        ///     Returns the column value formatted as a document date, or an empty string for DBNull.
+        /// </summary>
+        /// <param name="procedure"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string FormatDocumentDate(ManagerProcedureDataSet.ManagerProcedureRow procedure,
+            string columnName)
+        {
+            return procedure[columnName] is DBNull
+                ? string.Empty
+                : RecordHelper.GetRowString(procedure, columnName, RecordHelper.ValueFormat.DocumentDate);
+        }
+
         #endregion
     }
 }
